An outbound agent channel forgets that its connection was lost. After the callback reports a close, bIsOpened still answers true, and so it does after Dispose. A consumer that subscribes to evntChannelUnavialable after the close is never told, so it can wait on a dead channel for good. Make the channel's reported state truthful: bIsOpened must be false once the connection has closed or the channel has been disposed, and every subscriber must hear of the close exactly once, even when it subscribes late or the callback reports the close repeatedly. Forwarded operations stay as they are.

The channel has two ways of telling a consumer about its condition, and at present they do not agree. bIsOpened is a constant true, while evntChannelUnavialable is a plain event raised when the callback's ChannelClosed fires. Nothing is written down when that happens: the comment on _agentCallback even calls it the only state of the channel. So the close exists only for the instant in which the event is raised, and afterwards the object looks exactly as it did before.

That matters because the summary on bIsOpened says a customer can use it to check whether the connection is ready to use. A constant cannot answer that question. Code that polls it before sending work gets a yes for a connection that has already gone, and probably finds out only when the forwarded call fails or never completes.

The event has the matching gap. The constructor subscribes to the callback straight away, so a close can arrive before any consumer has had a chance to attach its own handler. The present handler then runs evntChannelUnavialable?.Invoke on a null delegate and the news is dropped. A consumer that attaches a moment later waits for a notification that has already been and gone, and bIsOpened gives it no hint either.

A concrete sequence shows it. Take a channel built over a callback, let the callback raise ChannelClosed while nobody is subscribed, then attach a handler h. Today bIsOpened returns true and h is called zero times. With the new behaviour bIsOpened returns false, and h is called once, with this channel as sender and arguments built from eChannelUnAvailableSource.Closed, the same source that the present code uses.

The second sequence concerns repetition. Attach h first and let the callback raise ChannelClosed twice. Today h runs twice, since each report is passed on blindly. Under the new lines the first report sets _isClosed and the second returns early, so h runs once. A lost channel is a final condition here, because nothing in these lines ever reopens it, so announcing it again carries no information. It could also make a consumer run its cleanup twice.

The smallest repair would be a flag that bIsOpened reads. I do not want to stop there, because it leaves the late subscriber uninformed unless every consumer remembers to check bIsOpened right after attaching, and even that needs care about the order of the two steps. The channel is the one place that knows both when the close happened and who is listening, so it is the right place to settle the matter for everyone.

That means giving the event explicit add and remove accessors. While the channel is open, add stores the handler as an ordinary event would. Once it is closed, add calls the handler directly and does not store it, since there is nothing further to announce. Consumers keep writing += and -= as they do now, and the event keeps its name and its delegate type, so the interface is still satisfied.

The flag and the stored handlers have to change together, so both sit behind one lock. If a subscriber and a close race each other, either the handler is in the list before the close takes the lock, and the close handler calls it, or _isClosed is already set and add calls it. There is no order in which it is missed and none in which it is called twice. Volatile fields alone would not give that guarantee, because the check and the append are two steps.

No subscriber may run while that lock is held. A handler may well read bIsOpened, detach itself or dispose the channel, and it may wait on another thread that does one of those things. So the close handler takes the delegate out under the lock, clears the field and invokes afterwards, and the add accessor also leaves the lock before it calls. Clearing the field has the small benefit that a closed channel no longer keeps its subscribers alive.

Calling a late subscriber synchronously has a consequence worth stating: its handler runs on the subscribing thread, before += returns, and an exception it throws comes out of that statement. I considered queueing it to the thread pool, but then a consumer could not rely on knowing the state once it has subscribed, and failures would vanish into an unobserved task. The direct call is predictable, and the comment on the event says that it happens.

Dispose needs its own flag and not a reuse of _isClosed. Disposing should make bIsOpened false, since the consumer has given the channel up, but it is not a close reported by the callback. If Dispose set _isClosed, then a callback that raises ChannelClosed while being disposed would be ignored, and subscribers who hear of it today would no longer do so. With _isDisposed kept apart, that notification still gets through. For the same reason I do not detach from the callback in Dispose. The flag is set before the callback is disposed, so bIsOpened is false even if that call throws.

Some edge cases fall out naturally. Attaching null stays harmless: while open, combining with null changes nothing, and after the close the null-conditional call skips it. Detaching after the close finds an empty field and does nothing. A handler that attaches another handler during the announcement gets it called at once, because _isClosed is already set. Forwarded calls are deliberately not blocked after a close; the callback decides their outcome as before. One limit remains: if the callback closed before this channel was constructed, the constructor has no sign of it unless the callback replays the event itself.

Consumers will notice bIsOpened turning false. Any code that branches on it has probably been taking the open branch every time for outbound channels, so its other branch deserves a look. That is the purpose of the property, though, and the comments that describe the old behaviour have to follow: the one calling the callback the only state, the one saying the event is raised only from AgentCallbackOnChannelClosed, and the overview at the top.

Tests can use a fake callback with a way to raise ChannelClosed. They should pin down that bIsOpened is true after construction and false after a close, and false after Dispose both with and without a disposable callback. They should check one call for an early subscriber across two closes, one call for a late subscriber, and none for a handler detached before the close. A callback that raises ChannelClosed from its own Dispose should still reach an attached handler once. A handler that reads bIsOpened from another thread and waits for the answer would confirm that the lock is free during notification.

@@ -3,10 +3,11 @@
  * service through an outgoing connection. Most asynchronous operations forward straight to the
  * callback method with the matching name and return its task unchanged. Synchronous variants, and
  * operations tied to preparing, inspecting or securing a direct connection, throw
- * NotSupportedException instead. The constructor subscribes to the callback's ChannelClosed event
- * and re-raises it as evntChannelUnavialable, so consumers learn of a lost channel through the
- * channel rather than the callback. Dispose passes disposal on to the callback only when it
- * implements IDisposable.
+ * NotSupportedException instead. The constructor subscribes to the callback's ChannelClosed event.
+ * The first close is remembered: bIsOpened turns false, and evntChannelUnavialable is delivered
+ * exactly once to every subscriber, whether it subscribed before the close or after it. Dispose
+ * also turns bIsOpened false, and passes disposal on to the callback only when it implements
+ * IDisposable.
  */
 #region
 
@@ -34,31 +35,87 @@
     internal sealed class FRB : IAgentChannel, IDisposable
     {
         /// <summary>
-        /// The only state of the channel. Every forwarding member reads it, and the constructor
-        /// guarantees it is never null.
+        /// The target of all forwarded operations. Every forwarding member reads it, and the
+        /// constructor guarantees it is never null.
         /// </summary>
         private readonly IAgentCallback _agentCallback;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a subscriber or the callback runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Subscribers that still wait to hear of the close. Emptied when the close is announced.
+        /// </summary>
+        private EventHandler<paChannelAbortedEventArgs> _unavailableHandlers;
+
+        /// <summary>
+        /// Set by the first close that the callback reports, and never reset.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Set by Dispose. Kept apart from _isClosed, so a close that the callback reports while it
+        /// is being disposed is still announced.
+        /// </summary>
+        private bool _isDisposed;
 
         public FRB(IAgentCallback agentCallback)
         {
             // A null callback is rejected here, so none of the forwarding members need their own
             // null check.
             _agentCallback = agentCallback ?? throw new ArgumentNullException(nameof(agentCallback));
-            // Subscribed once per instance. From here on, a close reported by the callback reaches
-            // this channel's subscribers as evntChannelUnavialable.
+            // Subscribed once per instance. From here on, the first close reported by the callback
+            // is remembered and reaches this channel's subscribers as evntChannelUnavialable.
             _agentCallback.ChannelClosed += AgentCallbackOnChannelClosed;
         }
 
         /// <summary>
-        ///     Customer can use it check if connection is ready to use
-        /// </summary>
-        public bool bIsOpened => true;
-
-        /// <summary>
-        /// Raised only from AgentCallbackOnChannelClosed, and always with source Closed. When
-        /// nobody has subscribed, the event is null and nothing is raised.
-        /// </summary>
-        public event EventHandler<paChannelAbortedEventArgs> evntChannelUnavialable;
+        ///     Customer can use it check if connection is ready to use. True until the callback
+        ///     reports a close or the channel is disposed, and false from then on
+        /// </summary>
+        public bool bIsOpened
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return !_isClosed && !_isDisposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivered once to each subscriber, and always with source Closed. A handler added after
+        /// the close is called at once on the subscribing thread, before the subscription returns.
+        /// </summary>
+        public event EventHandler<paChannelAbortedEventArgs> evntChannelUnavialable
+        {
+            add
+            {
+                lock (_stateLock)
+                {
+                    if (!_isClosed)
+                    {
+                        _unavailableHandlers += value;
+                        return;
+                    }
+                }
+
+                // The close has already been announced, so there is nothing left to wait for and
+                // the handler is not stored.
+                value?.Invoke(this,
+                    new paChannelAbortedEventArgs(eChannelUnAvailableSource.Closed));
+            }
+            remove
+            {
+                lock (_stateLock)
+                {
+                    _unavailableHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Evaluated on every read, so it reflects the callback's current value rather than a
@@ -223,10 +280,17 @@
         }
 
         /// <summary>
-        ///     Destroy channel
+        ///     Destroy channel. It no longer counts as opened, even if the callback is not disposable
         /// </summary>
         public void Dispose()
         {
+            lock (_stateLock)
+            {
+                _isDisposed = true;
+            }
+
+            // The ChannelClosed subscription stays in place, so a close that the callback reports
+            // because of this call still reaches the subscribers.
             (_agentCallback as IDisposable)?.Dispose();
         }
 
@@ -250,11 +314,25 @@
 
         /// <summary>
         /// Both sender and eventArgs from the callback are ignored. The re-raised event names this
-        /// channel as its sender.
+        /// channel as its sender. Only the first close is announced, later ones are ignored.
         /// </summary>
         private void AgentCallbackOnChannelClosed(object sender, EventArgs eventArgs)
         {
-            evntChannelUnavialable?.Invoke(this,
+            EventHandler<paChannelAbortedEventArgs> handlers;
+            lock (_stateLock)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                handlers = _unavailableHandlers;
+                _unavailableHandlers = null;
+            }
+
+            // Invoked outside the lock, so subscribers are free to use the channel.
+            handlers?.Invoke(this,
                 new paChannelAbortedEventArgs(eChannelUnAvailableSource.Closed));
         }
     }
